FitCurve always produces exactly one Bezier curve. When one curve cannot follow the points within the allowed error, it appends its last attempt, and the caller gets a poor fit with no way to ask for better. Let callers state the maximum number of curves FitCurve may use. It should use more than one only where the error requires it, and the curves should join end to end, smoothly except where the points double straight back. Limits below one count as one. Calls without a limit must keep giving the same single curve.

FitCurve computes a tangent at each end of the point array and hands the whole range to GenerateBezier, which appends three control points to the result. Whatever happens inside, one call yields one cubic. A cubic with fixed ends and fixed end tangents has only two handle lengths left to vary, so any input with more than a little shape in it runs out of freedom.

The weak spot is the last few lines of GenerateBezier. The comment there says the curve could not be fit within the error, and the code then appends the last attempt in the same form as a good fit. By then the fitter already knows where it failed, because ComputeMaxError hands back splitPoint, the index of the worst point. None of the three exits after that call uses the value for anything.

So the need is to continue where the code gives up: cut the range at the worst point and fit each half. ComputeCenterTangent already exists to supply a tangent at an interior point, so the geometry is mostly there. What is missing is the driver and a way for the caller to permit it.

It has to be opt-in. The existing call in the 2D Bezier code passes an array, a tolerance of 0.000001 and a list, and probably relies on getting a single curve back. With a tolerance that tight, splitting by default could easily turn three points into dozens. I therefore keep the three-argument FitCurve and let it delegate with a limit of 1, while a four-argument overload takes maxSegments. With a limit of 1 the splitting loop never runs, and the same fit is appended as before.

The obvious alternative is recursion at the point of failure, with GenerateBezier calling itself on both halves. That is short, but it is hard to bound usefully. A depth limit means up to a power of two curves, and a shared counter spends the whole budget on the left side before the right side gets any. A caller thinks in terms of how many curves are acceptable, so I prefer a list of segments in which the worst one is split first, until all are good enough or the limit is reached.

That choice means GenerateBezier can no longer write straight to the result, since a segment may still be replaced. It returns a FittedSegment instead, holding the index range, the end tangents, the control points, the error and the split index. FitCurve appends control points only once the set of segments is final. Inserting the right half directly after the left keeps the list in curve order, so the output remains a plain run of three points per curve.

Tangent direction at the cut needs care. The end tangent of a segment points back into it, as ComputeRightTangent does for the last point. ComputeCenterTangent starts from d[i - 1] minus d[i], so it too points back towards the start. It therefore fits the left half as it stands, and the right half needs its opposite. Using one direction and its negation is what makes the joint smooth. I extend the comment on that method to state the direction, because the split now depends on it.

There is one case where a center tangent does not exist: the points before and after the cut coincide, so the path goes out and straight back. Averaging the two steps then gives a zero vector, and normalising that is meaningless. There I use the one-sided tangents, ComputeRightTangent for the left half and ComputeLeftTangent for the right. The result is a sharp corner, which is what the data describes.

A small example of that is (0,0), (3,0), (0,0) with a tolerance of 0.01. Today the result works out to three copies of (0,0), a curve that never leaves the origin, although the middle point is a squared distance of 9 away. With a limit of 2 the cut falls at index 1 and each half has only two points. The output becomes (1,0), (2,0), (3,0), (2,0), (1,0), (0,0), which goes out to the tip and returns.

A smoother example is the zigzag (0,0), (1,1), (2,0), (3,1), (4,0) with the same tolerance. By my arithmetic the single curve passes about 0.74 above the middle point, a squared error near 0.55, and today that is what the caller receives. With a limit of 10, the cut is at index 2 with a horizontal tangent, and each half has three points that one cubic can meet up to rounding. The loop then stops at two curves, so six points come out. The limit is a ceiling and never a target.

Choosing the segment to split needs an exact test. A fit is accepted when maxError is below error, so a candidate is one with an error at or above it. I also require the error to be greater than zero. Without that, a tolerance of 0 would keep cutting segments that are already exact, and two-point segments, which report an error of 0, would be picked although they have no interior point. With it, a candidate always has a worst point strictly inside its range, so both halves have at least two points and the neighbours read at the cut exist. It also means that an unlimited maxSegments ends, at the latest, when every segment spans two points.

The tolerance has a quirk worth writing down. The value compared with error is a squared distance, so 0.01 permits a deviation of up to 0.1. Changing that would alter what existing calls get, so I leave the comparison alone and state it in the summary of the new overload. A limit below 1 still yields one curve, since the first fit happens before the loop, and the summary says that as well.

Some degenerate input stays as it is. If the first two points coincide, the end tangent comes from a zero vector exactly as it does now. Three identical points in a row at a cut would lead to the same thing in the new code, and how Normalize treats that still has to be checked in the vector type. I do not want to invent a policy for duplicate points here, as it would also affect single-curve results.

Tests should pin down that the three-argument call and a limit of 1 give identical lists on an input that one curve cannot fit. They should also check that the count is always a multiple of three and never exceeds three times the limit, that the last point equals the final input point, and that the zigzag stops at six points when allowed more. The out-and-back input deserves its own case with the six exact points above, and so does a tolerance of 0 with a very large limit, to show that it ends.

@@ -6,17 +6,68 @@
     {
 	    public static void FitCurve(Point2d[] d, double error, List<Point2d> result)			    // The fitted Bezier curve 
         {
+            FitCurve(d, error, result, 1);
+        }
+
+        /// <summary>
+        /// Fit a chain of at most maxSegments Bezier curves to a set of points.
+        /// Each curve adds three control points to result and starts where the
+        /// previous one ends; the first one starts at d[0].
+        /// The error is compared with the squared distance of a point to its curve.
+        /// A maxSegments below 1 is treated as 1.
+        /// </summary>
+        public static void FitCurve(Point2d[] d, double error, List<Point2d> result, int maxSegments)
+        {
             Vector2d tHat1, tHat2;  // Unit tangent vectors at endpoints
             tHat1 = ComputeLeftTangent(d, 0);
             tHat2 = ComputeRightTangent(d, d.Length - 1);
-            GenerateBezier(d, 0, d.Length - 1, tHat1, tHat2, error,  result);
+
+            List<FittedSegment> segments = new List<FittedSegment>();
+            segments.Add(GenerateBezier(d, 0, d.Length - 1, tHat1, tHat2, error));
+
+            // Split the worst segment until all of them fit or the limit is reached
+            while (segments.Count < maxSegments)
+            {
+                int worst = FindWorstSegment(segments, error);
+                if (worst < 0) break;
+                SplitSegment(d, segments, worst, error);
+            }
+
+            foreach (FittedSegment segment in segments)
+            {
+                result.Add(segment.Curve[1]);
+                result.Add(segment.Curve[2]);
+                result.Add(segment.Curve[3]);
+            }
+        }
+
+        // One fitted curve, together with what is needed to split it.
+        private class FittedSegment
+        {
+            public readonly int First, Last;        // Indices of the first and last input points
+            public readonly Vector2d THat1, THat2;  // Unit tangent vectors at endpoints
+            public readonly Point2d[] Curve;        // Control points of fitted Bezier curve
+            public readonly double MaxError;        // Maximum squared distance of a point to the curve
+            public readonly int SplitPoint;         // Index of the point with that distance
+
+            public FittedSegment(int first, int last, Vector2d tHat1, Vector2d tHat2,
+                                 Point2d[] curve, double maxError, int splitPoint)
+            {
+                First = first;
+                Last = last;
+                THat1 = tHat1;
+                THat2 = tHat2;
+                Curve = curve;
+                MaxError = maxError;
+                SplitPoint = splitPoint;
+            }
         }
 
         // Fit a Bezier curve to a set of points.
-        private static void GenerateBezier(Point2d[] d,                                    // Array of digitized points
+        private static FittedSegment GenerateBezier(Point2d[] d,                           // Array of digitized points
                                int first, int last,             // Indices of the first and last input points
                                Vector2d tHat1, Vector2d tHat2,  // Unit tangent vectors at endpoints
-                               double error, List<Point2d> result)							// Allowed error
+                               double error)                    // Allowed error
         {
             int maxIterations = 40;     // Max times to try iterating
             double[] uPrime;         // Parameter values for point
@@ -38,10 +89,7 @@
                 bezCurve[3] = d[last];
                 bezCurve[1] = bezCurve[0] + (tHat1 * dist);
                 bezCurve[2] = bezCurve[3] + (tHat2 * dist);
-                result.Add(bezCurve[1]);
-                result.Add(bezCurve[2]);
-                result.Add(bezCurve[3]);
-                return;
+                return new FittedSegment(first, last, tHat1, tHat2, bezCurve, 0.0f, first);
             }
 
 
@@ -53,10 +101,7 @@
             maxError = ComputeMaxError(d, first, last, bezCurve1, uPrime, out splitPoint);
             if (maxError < error)
             {
-	            result.Add(bezCurve1[1]);
-	            result.Add(bezCurve1[2]);
-	            result.Add(bezCurve1[3]);
-                return;
+                return new FittedSegment(first, last, tHat1, tHat2, bezCurve1, maxError, splitPoint);
             }
 
             // If error not too large, try some reparameterization and iteration 
@@ -69,20 +114,16 @@
                     maxError = ComputeMaxError(d, first, last, bezCurve1, uPrime1, out splitPoint);
                     if (maxError < error)
                     {
-	                    result.Add(bezCurve1[1]);
-	                    result.Add(bezCurve1[2]);
-	                    result.Add(bezCurve1[3]);
-                        return;
+                        return new FittedSegment(first, last, tHat1, tHat2, bezCurve1, maxError, splitPoint);
                     }
                     uPrime = uPrime1;
                 }
 
             }
 
-            // Curve could not be fit within the error, so use the last attempt.
-            result.Add(bezCurve1[1]);
-            result.Add(bezCurve1[2]);
-            result.Add(bezCurve1[3]);
+            // Curve could not be fit within the error, so return the last attempt.
+            // FitCurve splits it at splitPoint if more segments are allowed.
+            return new FittedSegment(first, last, tHat1, tHat2, bezCurve1, maxError, splitPoint);
         }
 
         private static Vector2d ConvertFrom(Point2d pt)
@@ -294,7 +335,47 @@
             return v;
         }
 
+        // Find the segment that misses the allowed error by most, or -1 if there is none.
+        private static int FindWorstSegment(List<FittedSegment> segments, double error)
+        {
+            int worst = -1;
+            double worstError = 0.0f;   // Exact fits are never split
+            for (int i = 0; i < segments.Count; i++)
+            {
+                double segmentError = segments[i].MaxError;
+                if (segmentError >= error && segmentError > worstError)
+                {
+                    worstError = segmentError;
+                    worst = i;
+                }
+            }
+            return worst;
+        }
+
+        // Replace a segment by two segments that meet at its worst fitted point.
+        private static void SplitSegment(Point2d[] d, List<FittedSegment> segments, int index, double error)
+        {
+            FittedSegment segment = segments[index];
+            int split = segment.SplitPoint;
+            Vector2d tHatLeft, tHatRight;   // Unit tangent vectors at the split point, into each half
+            if (d[split - 1].X == d[split + 1].X && d[split - 1].Y == d[split + 1].Y)
+            {
+                // The points turn straight back here, so there is no center tangent
+                tHatLeft = ComputeRightTangent(d, split);
+                tHatRight = ComputeLeftTangent(d, split);
+            }
+            else
+            {
+                tHatLeft = ComputeCenterTangent(d, split);
+                tHatRight = tHatLeft * -1.0;
+            }
+
+            segments[index] = GenerateBezier(d, segment.First, split, segment.THat1, tHatLeft, error);
+            segments.Insert(index + 1, GenerateBezier(d, split, segment.Last, tHatRight, segment.THat2, error));
+        }
+
         // Estimate the center tangent of the control polygon of curve.
+        // It points back towards the start of the curve.
         private static Vector2d ComputeCenterTangent(Point2d[] d, int i)
         {
             Vector2d a = (ConvertFrom(d[i - 1]) - ConvertFrom(d[i]));
